The projectile and weapon prefab builders accept any values. A speed of zero, a lifetime of zero or less, a negative radius, damage or gravity, or a NaN or infinite number all produce a projectile that silently misbehaves. A blank weapon name produces a weapon whose skin id matches nothing in the skin catalog. A missing projectile produces a weapon that cannot fire. Because these prefabs are built in code, a typo in a loadout only shows up later as odd gameplay. The builders should reject such input at build time, with a message that names the asset and the bad value. Valid loadouts must build exactly as they do now.

`BuildProjectilePrefab` takes the ballistic numbers as plain floats. They are speed, gravity, damage, radius and lifeTime, plus a mesh name. It copies them straight onto the `ProjectileStandard` as `Speed`, `GravityDownAcceleration`, `Damage`, `Radius` and `MaxLifeTime`. Nothing checks them. `BuildWeaponPrefab` is similar. It builds "Weapon_" + name, sets `WeaponId = name.ToLowerInvariant()` on the `WeaponSkinTarget`, names the mesh and the muzzle-flash prefab after the name, and stores whatever projectile it was handed.

These builders stand in for authored prefab assets, so they are where a loadout is defined. A wrong value here does not fail anywhere. It turns into a runtime oddity that is hard to trace back.

Take a projectile with speed 0. It is built with `Speed = 0` and default `MaxLifeTime = 4`, so it probably hangs at the muzzle for four seconds. A negative gravity makes shots climb. A negative damage probably heals the target. A lifetime of 0 or less most likely removes the projectile before it travels. NaN in any field spreads into positions and sphere casts.

On the weapon side, a name of "" or "Blaster " gives a skin id of "" or "blaster ". Neither matches the ids the skin catalog is keyed on, so the paint never applies. A null projectile leaves `ProjectilePrefab` empty, so the weapon can only fail when it fires.

I want each builder to refuse such input at the moment it is called. The exception should name the asset and the parameter.

For the numbers I use `ArgumentOutOfRangeException`, carrying the actual value. Two rules apply:
- Speed and lifetime must be finite and strictly above zero.
- Gravity, damage and radius must be finite and zero or more.

Zero is a legitimate value for the last three. The blaster and shotgun already pass gravity 0f, and a zero-radius or zero-damage projectile is odd but coherent. Rejecting zero there would risk breaking other callers of this internal method. The legacy level probably builds its own projectiles through it with its own values, and that still has to be checked against these bounds.

For the strings, a blank projectile name, a blank mesh name and a blank weapon name get `ArgumentException`. A weapon name with leading or trailing whitespace is also rejected, because that whitespace flows into the skin id.

A null projectile gets `ArgumentNullException`. The check uses the `== null` comparison the engine overloads on objects, so a destroyed asset counts as missing too.

Two checks (NaN/infinity and the sign) are needed for each of five numbers, so I put them in two small private helpers, `RequirePositive` and `RequireNonNegative`, at the end of the class. Inlining them would give five nearly identical if-blocks. The helpers use `float.IsNaN` and `float.IsInfinity` rather than a finiteness helper that older runtimes may lack. Each takes the owner name so the message reads like "Projectile_Blaster: speed must be a finite number above zero." The exception types need `using System;`.

I considered whether importing System clashes with the existing imports. The file never uses an unqualified `Object`, `Random` or `Debug`, and `Image.Type.Filled` is qualified, so I see no clash.

I considered clamping instead, for example treating speed 0 as some default, or trimming the weapon name. A silent repair hides the mistake the checks are meant to surface. Trimming would also change the skin id and the object names in a way nobody asked for. Throwing keeps every accepted input behaving exactly as today.

All checks run before `new PrefabScope()` is entered. A rejected call therefore leaves no half-built template behind and never opens the scope.

The existing callers are unaffected. `BuildWeaponPrefabs` passes these values:

| Asset | Speed | Gravity | Damage | Radius |
|---|---|---|---|---|
| Blaster | 80 | 0 | 12 | 0.05 |
| Shotgun | 70 | 0 | 6 | 0.04 |
| Launcher | 40 | 6 | 40 | 0.15 |

All three use the default lifetime of 4 and mesh "Bolt". The weapon names are "Blaster", "Shotgun" and "Launcher", each with a built projectile. So `BuildPlayerPrefab`, and with it MainScene and PracticeArena, build the same objects. Test boots through `GameHost.Boot` still succeed, and the skin catalog registration in `Register` is untouched.

For a concrete case, take `BuildProjectilePrefab("Projectile_Test", speed: 0f, gravity: 0f, damage: 5f, radius: 0.1f)`.
- Today it returns a projectile with `Speed` 0 that never leaves the muzzle.
- With the checks it throws `ArgumentOutOfRangeException` for parameter "speed" with actual value 0, and no template is created.

`BuildWeaponPrefab(" ", WeaponShootType.Manual, bolt)` today yields "Weapon_ " with skin id " ". With the checks it throws `ArgumentException` for "name".

The doc comment on `BuildProjectilePrefab` should state the accepted ranges. `BuildWeaponPrefab` gets a short summary explaining why its name matters.

A test should pin down four things:
- Each numeric bound: 0 and a negative for speed and lifetime, a negative for gravity, damage and radius, and NaN and positive infinity for any one of them.
- That zero is still accepted for gravity, damage and radius.
- That blank and padded weapon names and a null projectile are rejected.
- That `BuildWeaponPrefabs` still returns three weapons with their current stats.

@@ -1,5 +1,6 @@
 // The start (does Unity's part): the scenes the code names and the prefabs they use, built in code as
 // the scene files would hold them (no scene files). Missing art is a blank placeholder.
+using System;
 using System.Collections.Generic;
 using FishNet.Component.Spawning;
 using FishNet.Component.Transforming;
@@ -745,8 +746,20 @@
         return list;
     }
 
+    /// <summary>
+    /// One loadout weapon. Its name names the prefab, its mesh and its skin id (lower-cased), so it must
+    /// not be blank or padded; the projectile is what it fires and must be given.
+    /// </summary>
     static WeaponController BuildWeaponPrefab(string name, WeaponShootType type, ProjectileBase projectile)
     {
+        if (string.IsNullOrWhiteSpace(name) || name.Trim() != name)
+        {
+            throw new ArgumentException("A weapon needs a name without surrounding spaces: it is its skin id and prefab name.", nameof(name));
+        }
+        if (projectile == null)
+        {
+            throw new ArgumentNullException(nameof(projectile), "Weapon_" + name + " has no projectile to fire.");
+        }
         using (new PrefabScope())
         {
             var go = new GameObject("Weapon_" + name);
@@ -776,9 +789,26 @@
         }
     }
 
-    /// <summary>A projectile asset: ProjectileStandard with its Root (blank mesh) and Tip children.</summary>
+    /// <summary>
+    /// A projectile asset: ProjectileStandard with its Root (blank mesh) and Tip children. Speed and
+    /// lifetime must be finite and above zero; gravity, damage and radius finite and zero or more; the
+    /// asset and its mesh must be named.
+    /// </summary>
     internal static ProjectileStandard BuildProjectilePrefab(string name, float speed, float gravity, float damage, float radius, float lifeTime = 4f, string mesh = "Bolt")
     {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A projectile needs a name.", nameof(name));
+        }
+        RequirePositive(speed, nameof(speed), name);
+        RequireNonNegative(gravity, nameof(gravity), name);
+        RequireNonNegative(damage, nameof(damage), name);
+        RequireNonNegative(radius, nameof(radius), name);
+        RequirePositive(lifeTime, nameof(lifeTime), name);
+        if (string.IsNullOrWhiteSpace(mesh))
+        {
+            throw new ArgumentException(name + " needs a mesh name for its Root visual.", nameof(mesh));
+        }
         using (new PrefabScope())
         {
             var go = new GameObject(name);
@@ -796,4 +826,20 @@
             return projectile;
         }
     }
+
+    static void RequirePositive(float value, string parameter, string owner)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(parameter, value, owner + ": " + parameter + " must be a finite number above zero.");
+        }
+    }
+
+    static void RequireNonNegative(float value, string parameter, string owner)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(parameter, value, owner + ": " + parameter + " must be a finite number, zero or more.");
+        }
+    }
 }
